When the display event provider is torn down and the source refuses to detach one sink, the remaining sinks stay advised and the connection point is never released. The provider also still looks connected afterwards. Teardown should attempt every sink, always let go of the connection point, and leave the provider disconnected, while still letting no failure reach the caller. Otherwise handlers and COM references outlive their owner.

Finalize walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then clears the list, releases the connection point and sets both fields to null. All of that is one straight run inside a single try, so the first exception from Unadvise jumps past everything that follows. The exception is swallowed, as the summary promises, but so is the rest of the cleanup. Unadvise is a call into the event source, and a source that has dropped a cookie or is shutting down can plausibly fail it.

Take three helpers with cookies 1, 2 and 3, where the source fails on 2. Today 1 is detached, 2 throws, 3 is never tried, ReleaseComObject is not reached, and m_ConnectionPoint stays non-null with all three helpers still in the list. Running Finalize again does not help: it starts over at cookie 1, which is already gone and will probably fail now, so 3 is still not reached. With the failure contained per sink, 1 and 3 are detached, the failure on 2 is passed over, the list is cleared and the connection point is released. A second run finds m_ConnectionPoint null and does nothing.

I put a catch around the single Unadvise call instead of moving the release into a finally around the loop. A finally would let go of the connection point but still skip every sink after the failing one, which is the larger half of the problem. The inner catch takes Exception, like the one already around the whole body, because the contract here is that no detaching failure escapes, whatever its type.

The release has a smaller version of the same weakness. ReleaseComObject runs before the fields are reset, and it throws an ArgumentException when handed an object that is not a COM wrapper, for instance a managed event source. In that case the fields keep their values and the provider looks connected with an empty list. I keep the connection point in a local, reset both fields first and release last, so a failure there no longer affects the provider's state. The outer catch still swallows it. The end state is the one a clean teardown already produces, so add and remove should meet nothing new, though that is worth checking in the provider's other part. A sink whose Unadvise fails has its cookie forgotten; retrying a refused cookie gains little, and holding the connection point for it is what causes the leak.

The summary needs to say that a failure is swallowed sink by sink and that the provider ends up disconnected. A test should use a source that fails Unadvise for the middle of three cookies, then check that the other two are unadvised, that nothing is thrown, and that a second teardown makes no further Unadvise calls. A run without failures should still detach each sink once, in list order.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Unadvises every sink by its cookie and releases the connection point, under the same
-        /// lock as add and remove. A provider that never connected has nothing to detach, and a
-        /// failure while detaching is swallowed.
+        /// lock as add and remove. A provider that never connected has nothing to detach. A
+        /// failure while detaching is swallowed sink by sink: the other sinks are still
+        /// unadvised, and the provider ends up disconnected either way.
         /// </summary>
         public void Finalize()
         {
@@ -63,12 +64,24 @@
                 {
                     foreach (IDisplayEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source refused this cookie; the remaining sinks still have
+                            // to be detached.
+                        }
                     }
                     this.m_aEventSinkHelpers.Clear();
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+
+                    // Forget the connection before releasing it, so that a failing release
+                    // cannot leave the provider looking connected.
+                    object connectionPoint = this.m_ConnectionPoint;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
